The FairyGUI pool cannot take back objects when it was created with a name-style URL such as "ui://package/item". Despawn compares the object's resourceURL to the pool's URL as exact strings. An object built from a name URL probably reports its resourceURL in the package-id/item-id form, so despawning it throws "Url not matched" even though the pool built it.

The pool should accept every object built from its URL, whichever URL form the pool was keyed by, and still throw for anything else. Callers also need a way to check whether an object belongs to the pool before despawning it.

Right now `Despawn(GObject)` checks `obj.resourceURL != m_url` and throws `Exception("Url not matched")` if the two differ. `m_url` is whatever string the pool was constructed with. `FairyGUIPools.GetPool(url)` keys its dictionary by that same string and passes it straight to the constructor. `CreateObj` hands the same string to `UIPackage.CreateObjectFromURL`, which accepts both the name form and the id form of a URL. The object's `resourceURL`, though, is probably always built from the package's id and the item's id. For a pool keyed by the id form the check is fine. For a pool keyed by "ui://Main/Button", every object the pool builds carries a different string and is rejected on the way back in.

Take the pool created with "ui://Main/Button" as an example. Spawn builds a button whose `resourceURL` is "ui://" followed by the package id and item id. When the caller despawns it, the comparison is against "ui://Main/Button", the strings differ, and the caller gets an exception for an object the pool made itself. With an id-form key the two strings match and Despawn goes on to `Despawn((object)obj)`. That case must behave exactly as it does now.

The fix I want is to learn the string those objects actually report instead of predicting it. `CreateObj` is the one place where the pool sees a freshly built object for its URL. I keep the result in a local and record its `resourceURL` in a new non-readonly field, `m_resourceURL`, the first time an object comes back non-null. After that, an object belongs to the pool if its `resourceURL` equals either `m_url` or `m_resourceURL`.

Another option would be to normalise `m_url` up front through FairyGUI's URL helpers. That probably only works when the package is already loaded at the moment the pool is constructed, and `GetPool` makes no such promise. Reading the value off a real object depends on nothing except what the file already calls, and it cannot disagree with what Despawn later compares against.

The check goes into a public method, `Accepts(GObject)`, placed before the `Spawn` overloads. Despawn calls it instead of comparing inline. A caller that holds a GObject of uncertain origin can then ask first instead of catching a bare `Exception`. It is also the natural single point for the rule, and the header comment and the comment in Despawn can point to it.

Several edge cases need care. `CreateObjectFromURL` can return null when the package is missing. Today `CreateObj` returns that null unchanged, so I guard the capture with `gObject != null` and still return the value as it came. Only the first object sets `m_resourceURL`, since every object from one URL comes from the same package item.

An object with a null `resourceURL`, for example one built directly rather than from a package, must not match just because `m_resourceURL` is still null. So `Accepts` returns false as soon as the object's `resourceURL` is null. That object then throws "Url not matched" as it does today.

If the pool has never built anything, only an exact match with `m_url` is accepted. That again is exactly today's rule, so a pool that has only been asked to take back objects made elsewhere behaves as before. A null `obj` passed to Despawn still fails on reading `resourceURL`, now inside `Accepts`. I do not add a special case for it.

The exception type and its text stay exactly as they are, so callers that catch it are unaffected. `OnSpawnObj`, `OnDespawnObj` and both `Spawn` overloads are untouched, as is the constructor signature that `GetPool` relies on. The header comment currently says Despawn throws for objects made from another URL. It needs to describe the new rule: the name form works alongside the id form, and anything else still throws.

A test should build a pool from a name-form URL and spawn one object. Despawning that object should not throw, and `Accepts` should return true for it. The same pool should reject an object built from a different item, both through `Accepts` returning false and through Despawn throwing "Url not matched". A pool keyed by the id form should accept its own objects even before anything has been spawned. An object with no package item should be rejected by `Accepts` on a fresh pool, where `m_resourceURL` is still null.

@@ -2,7 +2,10 @@
  * Pools FairyGUI objects that all come from one resource URL, on top of BasePool. New objects are
  * built with UIPackage.CreateObjectFromURL. On spawn an object is taken out of the pool holder and
  * made visible and enabled. On despawn it is hidden, detached, has its transform and data reset,
- * and is parked under the pool's transform. Despawn throws for objects made from another URL.
+ * and is parked under the pool's transform. An object belongs to the pool if its resourceURL equals
+ * the pool's URL or the resourceURL of the objects the pool builds, so a pool keyed by the name form
+ * of a URL ("ui://package/item") takes its objects back as well as one keyed by the id form.
+ * Despawn throws for any other object.
  */
 using System;
 using FairyGUI;
@@ -16,6 +19,9 @@
 
         private readonly Transform m_poolTransform;
         private readonly string m_url;
+        // The resourceURL reported by objects built from m_url. It is learnt from the first object the
+        // pool builds, because it can differ from m_url when the pool is keyed by a name URL.
+        private string m_resourceURL;
 
 
         public FairyGUIPool(string url, Transform poolTransform)
@@ -26,7 +32,12 @@
 
         protected override object CreateObj()
         {
-            return UIPackage.CreateObjectFromURL(m_url);
+            var gObject = UIPackage.CreateObjectFromURL(m_url);
+            if (gObject != null && m_resourceURL == null)
+            {
+                m_resourceURL = gObject.resourceURL;
+            }
+            return gObject;
         }
 
         protected override void OnSpawnObj(object obj, PoolEventContext context)
@@ -56,6 +67,19 @@
             gObject.displayObject.cachedTransform.ResetToParent(m_poolTransform, true);
         }
 
+        /// <summary>
+        /// Whether obj was built from this pool's URL and so may be despawned into it.
+        /// </summary>
+        public bool Accepts(GObject obj)
+        {
+            var resourceURL = obj.resourceURL;
+            if (resourceURL == null)
+            {
+                return false;
+            }
+            return resourceURL == m_url || resourceURL == m_resourceURL;
+        }
+
         public GObject Spawn(object parameters = null)
         {
             return (GObject)base.Spawn(parameters);
@@ -68,9 +92,9 @@
 
         public bool Despawn(GObject obj)
         {
-            // The URLs are compared as exact strings, so an object made from another URL throws
-            // instead of joining this pool.
-            if (obj.resourceURL != m_url)
+            // An object made from another URL throws instead of joining this pool; see Accepts for
+            // which URLs count as this pool's.
+            if (!Accepts(obj))
             {
                 throw new Exception("Url not matched");
             }
